The exit half of the announcement banner spells out the same slide-out steps twice, once for the title and once for the item, differing only in direction. Have that movement described once, so distance, timing or easing can't drift apart, with the on-screen animation unchanged.

In play mode, Hide works out an off-screen target for the title and then another for the item, using two parallel sets of locals: tform, pos, target_pos and tform2, pos2, target_pos2. It then starts two iTween.MoveTo calls that share the same local-space flag, SlideTime, ignoretimescale, zero delay and easeInCubic. The only real differences are which object moves and the sign of the target x. Anyone adjusting the exit distance or easing has to make the same change twice, and missing one would leave the two parts moving out of step.

The intermediate vectors also add nothing. Each block zeroes x on pos, copies pos into the target, then overwrites the target's x straight away, so the zero never reaches a tween. Only y and z survive from localPosition. I can therefore start from localPosition and set x once. I'll put this in a small private method that takes the part and a direction of -1 or 1, and Hide will call it for Title.gameObject and for Item. A signed factor is enough here because both distances are 1024 plus half the part's own width. Passing a finished target position instead would leave the repeated arithmetic in Hide.

For a title 400 wide, the present lines give -(1024 + 200), so x is -1224. With direction -1, the new expression gives the same -1224. For an item 600 wide, both versions give 1324. The y and z values carry over from each part's localPosition either way, and every tween argument keeps its value. The title tween still starts before the item tween.

One ordering detail does shift: the title's tween now starts before the item's target is calculated. That should not matter as long as each part has its own RectTransform, since the item's width does not depend on the title's slide. The play-mode check stays in Hide, around both calls. A play-mode test should use different widths for the two parts, call Hide, and check that the title ends at negative x and the item at positive x, each 1024 plus half its own width, with y and z untouched.

@@ -104,19 +104,8 @@
 	/// </summary>
 	public void Hide() {
 		if (Application.isPlaying) {
-			RectTransform tform = Title.transform as RectTransform;
-			Vector3 pos = tform.localPosition;
-			pos.x = 0f;
-			Vector3 target_pos = pos;
-			target_pos.x = -(1024f + tform.rect.width / 2f);
-
-			RectTransform tform2 = Item.transform as RectTransform;
-			Vector3 pos2 = tform2.localPosition;
-			pos2.x = 0f;
-			Vector3 target_pos2 = pos2;
-			target_pos2.x = 1024f + tform2.rect.width / 2f;
-			iTween.MoveTo(Title.gameObject, iTween.Hash("position", target_pos, "islocal", true, "time", SlideTime, "ignoretimescale", true, "delay", 0f, "easetype", iTween.EaseType.easeInCubic));
-			iTween.MoveTo(Item.gameObject, iTween.Hash("position", target_pos2, "islocal", true, "time", SlideTime, "ignoretimescale", true, "delay", 0f, "easetype", iTween.EaseType.easeInCubic));
+			SlideOut (Title.gameObject, -1f);
+			SlideOut (Item, 1f);
 
 			// The fade-out is delayed by SlideTime, so the alpha only drops after both parts have
 			// slid out.
@@ -136,6 +125,14 @@
 		}
 	}
 
+	// Slides a part off-screen: direction is -1 to leave to the left, 1 to leave to the right.
+	private void SlideOut(GameObject part, float direction) {
+		RectTransform tform = part.transform as RectTransform;
+		Vector3 target_pos = tform.localPosition;
+		target_pos.x = direction * (1024f + tform.rect.width / 2f);
+		iTween.MoveTo(part, iTween.Hash("position", target_pos, "islocal", true, "time", SlideTime, "ignoretimescale", true, "delay", 0f, "easetype", iTween.EaseType.easeInCubic));
+	}
+
 	private void OnUpdateFade(float val) {
 		CG.alpha = val;
 	}
